Loading a design-curve feature rule from XML that lacks one of the shared elements erases what the rule already holds: feature type and options drop to zero, and the name, description, Guid and clone flag are not kept either. Absent elements should leave the rule's values alone, so incomplete XML does not silently change a rule.

The load code treats a missing element as if it were a saved value. FeatureType and Options are read with a fallback of 0 and then assigned unconditionally, so an absent element becomes a real 0 on the rule. Name, Description and Guid take whatever GetChildNodeText gives for an absent node, probably null or an empty string. Clone is worse off: its text goes straight into ToLower, so a missing element either gives false or throws, depending on what the helper returns. Only Tag already keeps the current value when nothing useful comes back.

Take a rule whose Options value is 2 and XML with no Options element. Today the fallback makes options 0 and the rule loses its setting; with the rule's own value as the fallback it stays 2. If the XML says FeatureType 21, the rule gets 21 both before and after, because the fallback does not come into play.

For the text fields I do not want to copy the Tag check, which tests for an empty string. A user may clear a description on purpose, and an empty Description element has to load as empty, as it does now. So I test whether the element exists under the root, using the XmlElement indexer, and keep the current value only when it does not. The same test in front of the clone comparison means ToLower is never reached for an absent element, while any present text other than "true" still gives false. Tag stays as it is.

One side effect to know about: GetChildNodeInt probably also uses its fallback for text that is not a number, in which case such text now keeps the current number instead of giving 0. That seems the better result too. A test should load XML missing each shared element in turn into a rule with non-default values and check that they survive, then load a present but empty Description and check that it clears. The stored format does not change.

@@ -117,20 +117,24 @@
 
             string name = XmlUtils.GetChildNodeText(root, "Name");
             string description = XmlUtils.GetChildNodeText(root, "Description");
-            // Numeric fields are read with 0 passed as the fallback value.
-            int featureType = XmlUtils.GetChildNodeInt(root, "FeatureType", 0);
-            int options = XmlUtils.GetChildNodeInt(root, "Options", 0);
+            // Numeric fields fall back to the rule's current values, so a missing element does not
+            // reset them to 0.
+            int featureType = XmlUtils.GetChildNodeInt(root, "FeatureType", rule.FeatureTypeId);
+            int options = XmlUtils.GetChildNodeInt(root, "Options", (int)rule.Options);
             string cloneStr = XmlUtils.GetChildNodeText(root, "Clone");
             string guid = XmlUtils.GetChildNodeText(root, "Guid");
             string tag = XmlUtils.GetChildNodeText(root, "Tag");
 
-            rule.Name = name;
-            rule.Description = description;
+            // A missing element keeps the rule's current value; an element that is present but
+            // empty is still taken as saved, e.g. a description the user has cleared.
+            rule.Name = root["Name"] != null ? name : rule.Name;
+            rule.Description = root["Description"] != null ? description : rule.Description;
             rule.FeatureTypeId = featureType;
             rule.Options = (AFPCreateFeatureOptions)options;
-            // Any text other than "true", in any letter case, gives false.
-            rule.IsClone = cloneStr.ToLower() == "true";
-            rule.Guid = guid;
+            // When the element is present, any text other than "true", in any letter case, gives
+            // false.
+            rule.IsClone = root["Clone"] != null ? cloneStr.ToLower() == "true" : rule.IsClone;
+            rule.Guid = root["Guid"] != null ? guid : rule.Guid;
             // An empty or null Tag leaves the rule's current Tag in place instead of clearing it.
             if (!string.IsNullOrEmpty(tag))
             {
